The calls that fetch camera IDs, demo camera models and firmware details discard the result when the library is asked to take its memory back, so a failed release looks like success. The pixel defect map call already reports it. Memory can also stay allocated: if copying the data throws, nothing is released, and an empty demo model list is never handed back. Every array or map the library hands over should be given back exactly once, and a failed release should reach the caller as the returned error, with the data already read still filled in.

Several methods here follow the same pattern: the native library allocates something, this layer copies it into managed objects, and the native block goes back through a matching destroy call. The weak part is the last step. `CopyAndDestroy` calls `destroy(array)` as a bare statement, so whatever `PicamError` it returns is lost. `GetDemoCameraModelIds` does the same with `Picam_DestroyModels`. `GetPixelDefectMap`, by contrast, returns the result of its destroy call. So the same kind of failure is visible from one method and silent from the others.

The second weakness is ordering. In both `CopyAndDestroy` and `GetPixelDefectMap` the release simply follows the copy. If the copy throws, for instance because a damaged count asks for an array too large to allocate, control leaves before the destroy call and the native block stays allocated. In an application that keeps running after such a failure, each retry could leave another block behind.

The demo model method has a gap of its own. It releases the array only inside `if (models.Length != 0)`. A successful call that returns a non-null pointer with a count of zero therefore never hands the pointer back. Whether the library ever does that is something I would have to check in its documentation, but the pointer is the thing to be released, and the count should not decide it.

I want one rule for all of them: once a call has succeeded and produced a pointer, the pointer is released whatever happens next, and the release result becomes the result of the method. A finally block gives the first half directly. For the second half, `CopyAndDestroy` needs a way to report, and since it already returns the items and takes `count` by reference, taking `error` by reference fits its shape. The methods that use it keep their `return error;` and start telling the truth without further logic.

The alternative is to throw when a release fails. I reject it because these methods speak in `PicamError` values, and a caller that checks the return code would suddenly meet an exception. Another option is to drop the copied data on a failed release, but that data is valid managed memory by then, and `GetPixelDefectMap` already leaves its map filled in that case. Keeping the items lets a caller decide whether the failure matters.

Take `GetAvailableCameraIDs` when the library reports success with two entries and `Picam_DestroyCameraIDs` then returns some error E. Today the method returns `PicamError.None`, two ids and a count of 2, and E is gone. Afterwards it returns E, still with the two ids and a count of 2. If the release succeeds, the result is `PicamError.None` with the same two ids, exactly as now.

For the demo models, take success with a non-null pointer and a count of 0. Today `models` has length 0, the branch is skipped, and `Picam_DestroyModels` is never called. Routed through `CopyAndDestroy<int>`, the pointer is released regardless of the count, and the names come out as an empty array as before. This also removes a second hand-written version of the copy and release steps. The helper probably reads the integers one at a time where `Marshal.Copy` moves them in bulk, which should not matter for a list of camera models.

The paths with nothing to release need care. When the first call fails, its own error must survive and no destroy call may be made, so the early exit stays and leaves `error` alone. A null pointer after a successful call goes through the same exit: the error remains `PicamError.None`, the count becomes 0 and the array is empty. In `GetFirmwareDetails` the conversion of an empty array to null still follows the helper, so that convention holds. If the copy throws, the exception still propagates and the release result is not reported, which is right because the exception is the more useful failure.

The visible effect is on callers that compare the result with `PicamError.None`. `CameraFactory` does this for the available, unavailable and demo lists, so a failed release will now take its error route where it used to continue. That is the point of the change, though it is worth checking that the route there reports the code sensibly. The method signatures do not move, so nothing that calls them has to be altered.

A test can exercise the helper through reflection with a delegate in place of the native destroy and a small block from `Marshal.AllocHGlobal`. It should pin down that the delegate runs once for a non-null pointer, including with a count of zero, that it does not run for a failed call or a null pointer, that its error comes back alongside the copied items, and that it still runs when the copy throws. The defect map calls its native functions directly, so its release on an exception is best confirmed by reading.

@@ -87,7 +87,7 @@
         {
             IntPtr array;
             PicamError error = Picam_GetAvailableCameraIDs(out array, out count);
-            ids = CopyAndDestroy<DeviceIdStruct>(error, array, ref count, Picam_DestroyCameraIDs);
+            ids = CopyAndDestroy<DeviceIdStruct>(ref error, array, ref count, Picam_DestroyCameraIDs);
             return error;
         }
 
@@ -95,7 +95,7 @@
         {
             IntPtr array;
             PicamError error = Picam_GetUnavailableCameraIDs(out array, out count);
-            ids = CopyAndDestroy<DeviceIdStruct>(error, array, ref count, Picam_DestroyCameraIDs);
+            ids = CopyAndDestroy<DeviceIdStruct>(ref error, array, ref count, Picam_DestroyCameraIDs);
             return error;
         }
 
@@ -105,12 +105,7 @@
             IntPtr array;
             int count;
             PicamError error = Picam_GetAvailableDemoCameraModels(out array, out count);
-            var models = new int[error == PicamError.None && array != IntPtr.Zero ? count : 0];
-            if (models.Length != 0)
-            {
-                Marshal.Copy(array, models, 0, models.Length);
-                Picam_DestroyModels(array);
-            }
+            int[] models = CopyAndDestroy<int>(ref error, array, ref count, Picam_DestroyModels);
             modelNames = models.Select(m => TryModelToName((Model)m)).Where(n => n != null).ToArray();
             return error;
         }
@@ -120,7 +115,7 @@
             IntPtr array;
             int count;
             PicamError error = Picam_GetFirmwareDetails(ref id, out array, out count);
-            details = CopyAndDestroy<FirmwareDetailStruct>(error, array, ref count, Picam_DestroyFirmwareDetails);
+            details = CopyAndDestroy<FirmwareDetailStruct>(ref error, array, ref count, Picam_DestroyFirmwareDetails);
             if (details.Length == 0)
                 details = null;
             return error;
@@ -134,12 +129,20 @@
             if (error != PicamError.None || pointer == IntPtr.Zero)
                 return error;
 
-            // The defects are copied out before the native map is released.
-            var raw = (InteropPixelDefectMap)Marshal.PtrToStructure(pointer, typeof(InteropPixelDefectMap));
-            map.columnDefects = Copy<ColumnDefectStruct>(raw.columnDefects, raw.columnDefectCount);
-            map.rowDefects = Copy<RowDefectStruct>(raw.rowDefects, raw.rowDefectCount);
-            map.pointDefects = Copy<PixelLocationStruct>(raw.pointDefects, raw.pointDefectCount);
-            return PicamAdvanced_DestroyPixelDefectMap(pointer);
+            // The defects are copied out before the native map is released. The map is released
+            // even if a copy throws.
+            try
+            {
+                var raw = (InteropPixelDefectMap)Marshal.PtrToStructure(pointer, typeof(InteropPixelDefectMap));
+                map.columnDefects = Copy<ColumnDefectStruct>(raw.columnDefects, raw.columnDefectCount);
+                map.rowDefects = Copy<RowDefectStruct>(raw.rowDefects, raw.rowDefectCount);
+                map.pointDefects = Copy<PixelLocationStruct>(raw.pointDefects, raw.pointDefectCount);
+            }
+            finally
+            {
+                error = PicamAdvanced_DestroyPixelDefectMap(pointer);
+            }
+            return error;
         }
 
         /// <summary>The name of a model this layer knows, or null for any other value.</summary>
@@ -177,17 +180,27 @@
             return items;
         }
 
-        /// <summary>Copies a native array returned by a successful call, then hands it back to the library.</summary>
-        private static T[] CopyAndDestroy<T>(PicamError error, IntPtr array, ref int count, Func<IntPtr, PicamError> destroy)
-        {
-            if (error != PicamError.None)
+        /// <summary>
+        /// Copies a native array returned by a successful call, then hands it back to the library,
+        /// even if the copy throws. When the library fails to release the array, error is set to
+        /// the reason and the copied items are still returned.
+        /// </summary>
+        private static T[] CopyAndDestroy<T>(ref PicamError error, IntPtr array, ref int count, Func<IntPtr, PicamError> destroy)
+        {
+            if (error != PicamError.None || array == IntPtr.Zero)
             {
                 count = 0;
                 return new T[0];
             }
-            T[] items = Copy<T>(array, count);
-            if (array != IntPtr.Zero)
-                destroy(array);
+            T[] items;
+            try
+            {
+                items = Copy<T>(array, count);
+            }
+            finally
+            {
+                error = destroy(array);
+            }
             count = items.Length;
             return items;
         }
